An update to a periodic health checkup cannot say "remove this value". The update request reads null as "not sent", so a body that sets the department, checkup type or checkup date to null looks the same as one that omits it. Creation has a similar blind spot: an omitted department arrives as 0, just like an explicit 0. Code handling these requests should be able to tell whether each of these fields was sent, so that clearing a value can be supported. Existing request bodies and the values read from them must stay as they are.

The update request is built for partial bodies: every field is nullable, and its comment says null marks a field that was not sent. That convention works for changing a value and for leaving one alone, but it has no room for a third intention, which is emptying a value that was set earlier. With plain auto-properties, the object keeps only the final value, so the information about whether the body mentioned the field is lost as soon as the body is read.

A concrete case is the body {"CheckupDate": null}. Under the present lines CheckupDate is null afterwards. The body {} also leaves CheckupDate null. Whatever code applies the update receives two identical objects and has to pick one meaning for both. Under the new lines CheckupDate is still null in both cases, but IsCheckupDateSent is true for the first body and false for the second, so the two can be handled differently.

The create request has a smaller version of the same problem. Its DepartmentId is a plain int, so {"DepartmentId": 0} and a body without the field both give 0. Making it nullable would be the obvious cure, but it changes the property's type, and any code that reads it as an int would stop compiling. I keep the int and put a flag beside it: IsDepartmentIdSent is true for the explicit 0 and false for the omitted field. The other optional fields there are nullable, and on creation a null and an omission both mean that there is no value, so they need nothing extra.

The cheapest place to catch the difference is the setter. A JSON deserializer assigns a property when the body contains it and leaves it alone otherwise, so a setter that stores the value and raises a flag records exactly what I need. The getters return the stored value unchanged, which means that code such as the business layer, which copies request.HealthCheckupType straight across, keeps compiling and reads the same value as before.

I consider two other designs. One is a list in the body naming the fields to clear. It would be explicit, but it adds a new thing for clients to send and raises awkward questions when a field is both listed and given a value. The other is a wrapper type around each optional value, which would change the property types and break every reader. Flags next to the existing properties avoid both costs, at the price of some backing fields.

Json.NET has a setting that matters here. If the host configures NullValueHandling.Ignore globally, an explicit null is skipped during reading and the setter never runs, so the flag would stay false for precisely the body I care about. I therefore put a JsonProperty attribute with NullValueHandling.Include on the three tracked update properties. Include is the library's default, so nothing changes for a host without that global setting. A host that does have it would now also write these three as null if it ever serialized an update request, which I think is unlikely but should be checked.

The flags themselves must stay out of the wire format. They have private setters, and JsonIgnore keeps them from being read from a body or written to one, so a client cannot claim that a field was sent and a serialized request gains no new entries. This needs the Newtonsoft.Json namespace alongside the Linq one that is already imported.

I leave UserId, ProcessId, SiteId and CheckupData in the update request untracked. The first three say whose checkup it is and where it belongs, so clearing them probably makes no sense. CheckupData is a JToken, and Json.NET reads an explicit null into a JToken property as a token of null type instead of a null reference, so that difference already survives. The comment on the class has to change, though, because "null marks a field that was not sent" is no longer the full rule.

One limit follows from using setters: a flag means "assigned", not strictly "present in the JSON". Code that builds an update request by hand and writes DepartmentId = null raises the flag too. For an object initializer that is a fair reading of the intent, but code that copies every field from another object would mark them all, so I word the comments accordingly. Nothing acts on the flags yet; the business layer has to consult them before a sent null clears anything, and whether clients already send null to mean "unchanged" needs checking before that happens.

Tests should deserialize an update body without the three fields and expect all flags false, then one with each field null and expect a null value with its flag true, including under a global NullValueHandling.Ignore. A body with DepartmentId 7 should give 7 and a true flag. For creation, an explicit 0 and an omitted department should both read 0 with different flags. Finally, serializing either request should show no flag names in the output.

@@ -2,11 +2,13 @@
  * Request, response, filter, row-mapping, audit and export shapes for periodic health checkups and
  * their setup. Create and update requests take checkup data as any JSON token. Responses expose it
  * as a JObject, and the flat database row holds it as raw text, so moving a row into a response
- * needs a parse. List results pair a page of items with a separate total. The export contexts
+ * needs a parse. Both request types also record whether certain optional fields were sent.
+ * List results pair a page of items with a separate total. The export contexts
  * group response records with user details and parameter definitions for spreadsheet output.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace IncidentReporter.DAL.Models
@@ -31,7 +33,18 @@
         /// DepartmentId is a plain int here, so an omitted value arrives as 0, while the update,
         /// response and row types treat the department as nullable.
         /// </summary>
-        public int DepartmentId { get; set; }
+        public int DepartmentId
+        {
+            get => _departmentId;
+            set { _departmentId = value; IsDepartmentIdSent = true; }
+        }
+        private int _departmentId;
+
+        /// <summary>
+        /// True once DepartmentId has been assigned, which tells an explicit 0 from an omitted value.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDepartmentIdSent { get; private set; }
         public int? HealthCheckupType { get; set; }
         public JToken? CheckupData { get; set; }
         public DateTime? CheckupDate { get; set; }
@@ -41,16 +54,49 @@
     public class UpdatePeriodicHealthCheckupRequestDto
     {
         /// <summary>
-        /// Every field is nullable, so an update body can carry any subset, and null marks a field
-        /// that was not sent.
+        /// Every field is nullable, so an update body can carry any subset. For the department,
+        /// checkup type and checkup date, null alone does not mean the field was omitted: the
+        /// matching Sent flag is true once the field has been assigned, even with null.
         /// </summary>
         public int? UserId { get; set; }
         public int? ProcessId { get; set; }
         public int? SiteId { get; set; }
-        public int? DepartmentId { get; set; }
-        public int? HealthCheckupType { get; set; }
+
+        // Include keeps an explicit null reaching the setter even if the host ignores nulls globally
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
+        public int? DepartmentId
+        {
+            get => _departmentId;
+            set { _departmentId = value; IsDepartmentIdSent = true; }
+        }
+        private int? _departmentId;
+
+        [JsonIgnore]
+        public bool IsDepartmentIdSent { get; private set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
+        public int? HealthCheckupType
+        {
+            get => _healthCheckupType;
+            set { _healthCheckupType = value; IsHealthCheckupTypeSent = true; }
+        }
+        private int? _healthCheckupType;
+
+        [JsonIgnore]
+        public bool IsHealthCheckupTypeSent { get; private set; }
+
         public JToken? CheckupData { get; set; }
-        public DateTime? CheckupDate { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
+        public DateTime? CheckupDate
+        {
+            get => _checkupDate;
+            set { _checkupDate = value; IsCheckupDateSent = true; }
+        }
+        private DateTime? _checkupDate;
+
+        [JsonIgnore]
+        public bool IsCheckupDateSent { get; private set; }
     }
 
     // DTO for returning a single Periodic Health Checkup record
